The login gate only tells the host whether it is locked right now, as a bare yes or no. A host UI cannot say how many tries are left before the lockout, or how long a locked-out user must wait. The only way to lift a lockout early is to wait it out or rebuild the gate. We want the gate to report its lockout state, the attempts remaining and the time until unlock in one consistent reading under its lock. We also want the host operator to be able to clear a lockout on demand.

Today `AuthGate` tracks two pieces of lockout state under `_lock`. `_failedAttempts` counts consecutive misses. `_lockedUntil` is set to `_now() + _lockDuration` once the count reaches `_maxAttempts`. The only public window into this is `IsLocked`, which takes the lock and calls `IsLockedCore`. That method returns false when there is no deadline and true while `_now()` is still before it. On the first check at or after the deadline it clears both fields. Nothing else reports the count or the deadline, so anything a caller wants beyond a boolean has to be guessed.

This matters for the host side of a remote desktop login. A dialog that says "wrong password" gives no hint that the next miss will lock the user out. Once locked, `Submit` just returns `TooManyAttempts` with no indication of how long to wait. A caller could compute the remaining time if it knew the lock duration and when the lock started, but it knows neither reliably. The deadline comes from the injected `_now` clock, and expiry resets the count lazily. Any outside bookkeeping would drift from the gate's own view.

There is also no way to undo a lockout short of constructing a new gate. A host operator who sees their own user locked out after a few typos has to wait out `_lockDuration`, which defaults to 30 seconds but can be anything the caller passes.

I want one read that returns all three facts together: locked or not, attempts left, and time until unlock. Separate properties alone would let a caller read `IsLocked` as false and then read a remaining count that has meanwhile been changed by a `Submit` on another thread. So the main entry point is a `GetStatus()` method that takes the lock once and returns a small value type, `AuthLockStatus`, holding `IsLocked`, `RemainingAttempts` and `RetryAfter`. For convenience I also expose `RemainingAttempts` and `RetryAfter` as properties, each under the lock, for callers that only need one value. A readonly record struct keeps the snapshot immutable and cheap, and it is declared next to the gate in the same namespace.

Computing the remaining time has a subtle trap. If I called `IsLockedCore()` and then read `_now()` again to subtract, the second clock read could fall past the deadline. The result would be a lock that reports as active with a negative wait. The fix is to restructure the core check around one clock read. A new `LockRemainingCore()` returns `TimeSpan.Zero` when there is no deadline. Otherwise it reads `_now()` once and returns `until - now` if `now < until`. If not, it performs the same lazy expiry as today, clearing `_lockedUntil` and `_failedAttempts`, and returns zero. `IsLockedCore()` becomes `LockRemainingCore() > TimeSpan.Zero`. Because `now < until` is exactly when `until - now` is positive, this is the same condition as before. The clock is still read only when a deadline exists, and the expiry side effects are unchanged. `Submit` and `IsLocked` keep calling `IsLockedCore()`, so their behaviour stays the same.

`StatusCore()` builds the snapshot from that single call. With a positive remaining time it reports locked, zero attempts, and that time. Otherwise it reports unlocked, `Math.Max(0, _maxAttempts - _failedAttempts)`, and zero. The clamp covers a gate constructed with `maxAttempts` of zero or less. In that case the count can exceed the limit without a lock, for instance between construction and the first miss, and a negative count would be nonsense to show a user.

Take a gate with the defaults and a fake clock fixed at T. After two wrong submissions, `GetStatus()` gives locked false, 3 attempts, zero wait. Today only `IsLocked == false` is available. After the fifth miss `Submit` returns `TooManyAttempts` and sets `_lockedUntil` to T+30s. `GetStatus()` then gives locked true, 0 attempts, 30 seconds. Advancing the clock to T+12s gives 18 seconds. At T+30s the check clears the lock and the count, and the status becomes locked false, 5 attempts, zero.

For the operator override, `Unlock()` takes the lock and sets `_lockedUntil` to null and `_failedAttempts` to zero. This is the same pair the lazy expiry and a successful `Submit` already reset, so no new state appears. I deliberately leave `_pendingChallenge` alone. `Submit` keeps the pending challenge in place while locked, so a client that already holds a challenge can answer it right after the unlock without another `Begin`. `Unlock()` on a gate that is not locked simply zeroes the miss counter, which is harmless.

I considered returning the status through yet another `Submit` overload with an extra out parameter, but the existing overloads already chain three deep. A caller that wants the status after a submission can call `GetStatus()` under the same consistent rules. I also considered raising an event when the lock engages. Invoking handlers while holding `_lock` invites reentrancy and deadlocks, and polling a snapshot fits how the gate is already used through `IsLocked`.

The header comment at the top of the class has to describe the new surface, so I extend it to mention the status reading and the early unlock. The summary on the core check moves to `LockRemainingCore`, since that is now where the lazy expiry lives. Its wording stays accurate.

Nothing that callers use today changes shape. `IsLocked`, `Begin`, all three `Submit` overloads, `PersistentKey` and the constructor keep their signatures and results. The only additions are new public members and the new `AuthLockStatus` type.

Tests should pin down several cases with an injected clock. The remaining count should go down by one per miss and reach zero when the lock engages. `RetryAfter` should equal the lock duration right after locking and shrink as the clock advances, and it should never be negative. Exactly at the deadline the status should report unlocked with the full attempt count. `Unlock()` should lift an active lock immediately and restore the full count. A `Submit` against a challenge issued during the lock should still be accepted after `Unlock()`. A gate built with `maxAttempts` of zero should never report a negative count.

@@ -3,7 +3,9 @@
  * iteration count, and Submit consumes it, checking the proof first against the session key and
  * then against PersistentKey. A match returns the credential kind and a transport key derived from
  * the matching key and the challenge nonce. Misses are counted toward a timed lockout. All mutable
- * state is guarded by one lock, and Begin must precede each Submit.
+ * state is guarded by one lock, and Begin must precede each Submit. GetStatus reports the lockout
+ * state, the attempts left before a lock and the time until it expires in one consistent reading,
+ * and Unlock lets the host lift a lockout early.
  */
 using System.Security.Cryptography;
 
@@ -47,12 +49,46 @@
         get { lock (_lock) return IsLockedCore(); }
     }
 
+    /// <summary>Сколько неудачных попыток осталось до блокировки; 0, пока блокировка действует.</summary>
+    public int RemainingAttempts
+    {
+        get { lock (_lock) return StatusCore().RemainingAttempts; }
+    }
+
+    /// <summary>Сколько ждать до снятия блокировки; TimeSpan.Zero, если блокировки нет.</summary>
+    public TimeSpan RetryAfter
+    {
+        get { lock (_lock) return LockRemainingCore(); }
+    }
+
+    /// <summary>
+    /// Reads the lock state, the remaining attempts and the time until unlock under one lock, so
+    /// the three values always agree with each other.
+    /// </summary>
+    public AuthLockStatus GetStatus()
+    {
+        lock (_lock) return StatusCore();
+    }
+
     public AuthChallenge Begin()
     {
         lock (_lock)
         {
             _pendingChallenge = PasswordVerifier.CreateChallenge(_salt, _iterations);
             return _pendingChallenge;
+        }
+    }
+
+    /// <summary>
+    /// Lifts a lockout at once and restores the full number of attempts. The pending challenge is
+    /// kept, so a client that already holds one can answer it without another Begin.
+    /// </summary>
+    public void Unlock()
+    {
+        lock (_lock)
+        {
+            _lockedUntil = null;
+            _failedAttempts = 0;
         }
     }
 
@@ -102,16 +138,30 @@
         }
     }
 
+    private bool IsLockedCore() => LockRemainingCore() > TimeSpan.Zero;
+
+    private AuthLockStatus StatusCore()
+    {
+        var retryAfter = LockRemainingCore();
+        if (retryAfter > TimeSpan.Zero) return new AuthLockStatus(true, 0, retryAfter);
+        return new AuthLockStatus(false, Math.Max(0, _maxAttempts - _failedAttempts), TimeSpan.Zero);
+    }
+
     /// <summary>
     /// Expiry is lazy. Once _now() reaches the deadline, the first check clears both the lock and
-    /// the failure count, restoring the full number of attempts.
+    /// the failure count, restoring the full number of attempts. The clock is read once, so a
+    /// positive result always means the lock is still in force.
     /// </summary>
-    private bool IsLockedCore()
+    private TimeSpan LockRemainingCore()
     {
-        if (_lockedUntil is not { } until) return false;
-        if (_now() < until) return true;
+        if (_lockedUntil is not { } until) return TimeSpan.Zero;
+        var now = _now();
+        if (now < until) return until - now;
         _lockedUntil = null;
         _failedAttempts = 0;
-        return false;
+        return TimeSpan.Zero;
     }
 }
+
+/// <summary>Снимок состояния блокировки AuthGate, прочитанный за один захват lock.</summary>
+public readonly record struct AuthLockStatus(bool IsLocked, int RemainingAttempts, TimeSpan RetryAfter);
